When an enum field holds a value whose entry has no ScriptAttribute, the dropdown does not show it. It stays on whatever option was selected before, so the panel claims a value the field does not have, and choosing that very option changes nothing.

The dropdown should always show the value the field really holds. A value with no option of its own should appear as one extra option at the top, selected, labelled like an untranslated entry ("_" plus its name in upper case), and choosable again later. Fields whose value already has an option must look and behave as today.

The dropdown offers only the enum entries that carry ScriptAttribute, while the field can hold any value of its type. SetDropDownValues fills the options and, inside the same loop, moves the selection when an entry's text equals the text of the field's value. If no entry is equal, neither m_DropDown.value nor the caption text is assigned. The comment there says so openly: the dropdown keeps its previous selection. That is the fault, because the previous selection has nothing to do with this field.

Take an enum with Once and Repeat tagged, Never untagged, and labels equal to the names. The field holds Never and the dropdown stands on index 0. Today the options are Once and Repeat, no comparison succeeds, the index stays 0 and the caption keeps the text it had. The user sees a control standing on Once, or on some leftover text, while the field says Never.

It is worse than a wrong display. Unity's Dropdown ignores an assignment of the index it already has and raises no event for it. OnElementValueChanged is probably hooked to that event, so a user who wants Once and picks it gets no write at all. The field stays on Never until the user picks Repeat first and then goes back to Once. Nothing on the screen explains that.

One way out is to select nothing when there is no match. I don't trust an index of -1 here, since Dropdown versions differ in whether they clamp it to 0, and clamping brings back the same wrong display. Writing only the caption is not enough either: the index would still rest on 0 and picking Once would still be silent. Writing the first listed value into the field would make both sides agree, but merely opening a panel would then alter the user's data. So the honest answer is to give the value an option of its own.

I want that option only when it is needed. Listing every untagged entry would be simpler, but the missing attribute is evidently how an entry is kept away from users, and the filling loop says as much by skipping it. The value the field already holds is the one exception, because it is in use whether it is listed or not. InitElement therefore builds the sorted list as before, looks for the current value in it, and calls AddUnlistedValue only if the search gives -1.

The extra option goes in front of the sorted entries, not among them. It is then easy to recognise as something apart. Index 0 also has a practical advantage: a dropdown that already stands on 0 raises no event when 0 is assigned, so showing an unlisted value there does not set ValueChanged by itself. If the dropdown stands elsewhere, the event can fire during set-up, but then OnElementValueChanged writes back the same value that was read, which is also what a matching entry leads to today.

For the label there is no attribute to take a name from, and I would rather not ask ScriptUtil for a translation ID of an untagged entry, since it probably relies on the attribute. The class already has a convention for labels without a translation: an underscore plus the name in upper case. I move that into GetFallbackLabel so both cases share it, with the tagged case still passing attr.Name. In the example the new options are _NEVER, Once and Repeat, with index 0 selected and the caption reading _NEVER. Picking Once is now a move from 0 to 1, so the event is raised and the field is written.

The search keeps the comparison by ToString text. Switching to Equals looks cleaner, but it would depend on what IYFieldInfo hands back being boxed as exactly the same type, and nothing here calls for that risk. The present loop also lets a later match override an earlier one, so I use Array.FindLastIndex to land on the same entry. With the field on Repeat, both old and new lines select index 1 among two options. On an empty array the search returns -1, which suits the case below.

Values that are no single named entry are covered as well. A number without a name, say 7, gives _7, and a combination of flags gives its comma-separated text with the underscore in front. An enum with no tagged entries at all used to leave an empty dropdown; it now shows exactly one option, the current value. Since a match or an added entry always exists by then, SetDropDownValues can take a plain index and assign the selection once, after all options are in.

OnElementValueChanged needs no new logic. It indexes m_EnumList by the dropdown's value, and the list is extended before the options are filled from it, so the two stay aligned. After the user moves to Once, _NEVER remains in the list and choosing it restores Never, which gives a way back from a mistaken click. Only the comments about one element per enum entry and about the ordering have to follow.

The editor tests pick this element out by an identifier ending in ".Time.kind" and cast it to this class, which keeps working because the public members keep their names and signatures. Whether they also count options I still have to check; the count differs only for an unlisted value. A new test should initialise the element on an untagged value and pin three things: the extra option comes first and is selected, the field is unchanged, and choosing a listed option writes it. A second one should pin that a tagged value adds no option.

@@ -1,8 +1,8 @@
 /*
  * Shows a dropdown of an enum field's entries that carry ScriptAttribute, labeled with translated
  * names, and writes the chosen enum value back to the field. InitElement builds the list sorted by
- * label, then SetDropDownValues fills the dropdown and selects the entry equal to the current
- * value.
+ * label and puts the field's current value in front if no entry stands for it, then
+ * SetDropDownValues fills the dropdown and selects the entry equal to the current value.
  */
 using System;
 using System.Reflection;
@@ -15,7 +15,8 @@
     public class YGUIGLPanelElementEnum : YGUIGLPanelElement
     {
         /// <summary>
-        /// Pairs each boxed enum value with its label; index k is dropdown option k.
+        /// Pairs each boxed enum value with its label; index k is dropdown option k. A current value
+        /// that has no ScriptAttribute is entry 0, ahead of the sorted entries.
         /// </summary>
         private Tuple<object, string>[] m_EnumList = null;
 
@@ -26,12 +27,23 @@
             base.InitElement(fieldInfo, parentObject, name);
 
             CreateEnumStringList();
-            SetDropDownValues();
+
+            // The field may hold a value that is not offered to users. It still needs an option,
+            // or the dropdown would show a value the field does not have.
+            object currentValue = FieldInfo.GetValue(ParentObject);
+            int selected = FindEntryIndex(currentValue);
+            if (selected < 0)
+            {
+                AddUnlistedValue(currentValue);
+                selected = 0;
+            }
+
+            SetDropDownValues(selected);
         }
 
         public void OnElementValueChanged()
         {
-            // we expect DropDown to have exactly one element per enum entry
+            // we expect DropDown to have exactly one element per entry of m_EnumList
             FieldInfo.SetValue(ParentObject, m_EnumList[m_DropDown.value].first);
 
             ValueChanged = true;
@@ -68,34 +80,53 @@
                 // Without a managed translation, the label falls back to "_" plus the attribute
                 // name in upper case.
                 if (!managed && attr != null)
-                    tr = "_" + attr.Name.ToUpper();
+                    tr = GetFallbackLabel(attr.Name);
 
                 m_EnumList[c++] = new Tuple<object, string>(infos[k].GetValue(null), tr);
             }
 
             // Sorting by label makes the dropdown order alphabetical rather than declaration
-            // order.
+            // order. Only an unlisted current value is put in front of it afterwards.
             Array.Sort(m_EnumList, (x, y) => x.second.CompareTo(y.second) );
         }
 
-        private void SetDropDownValues()
+        private static string GetFallbackLabel(string name)
         {
-            object enumObject = FieldInfo.GetValue(ParentObject);
+            return "_" + name.ToUpper();
+        }
 
+        /// <summary>
+        /// Returns the index of the entry that stands for the value, or -1 if there is none.
+        /// </summary>
+        private int FindEntryIndex(object enumObject)
+        {
+            // Values are compared by their ToString text. If several entries match, the last one
+            // is taken.
+            string text = enumObject.ToString();
+            return Array.FindLastIndex(m_EnumList, x => x.first.ToString() == text);
+        }
+
+        /// <summary>
+        /// Puts a value that no entry stands for in front of the sorted entries.
+        /// </summary>
+        private void AddUnlistedValue(object enumObject)
+        {
+            Tuple<object, string>[] extended = new Tuple<object, string>[m_EnumList.Length + 1];
+            extended[0] = new Tuple<object, string>(enumObject, GetFallbackLabel(enumObject.ToString()));
+            m_EnumList.CopyTo(extended, 1);
+
+            m_EnumList = extended;
+        }
+
+        private void SetDropDownValues(int selected)
+        {
             m_DropDown.options.Clear();
 
             for (int k = 0; k < m_EnumList.Length; k++)
-            {
                 m_DropDown.options.Add(new Dropdown.OptionData(m_EnumList[k].second));
 
-                // Values are compared by their ToString text. If no entry matches, the dropdown
-                // keeps its previous selection.
-                if (m_EnumList[k].first.ToString() == enumObject.ToString())
-                {
-                    m_DropDown.value = k;
-                    m_DropDown.captionText.text = m_EnumList[k].second;
-                }
-            }
+            m_DropDown.value = selected;
+            m_DropDown.captionText.text = m_EnumList[selected].second;
         }
     }
 }
